Once the Windows video component starts downloading, nothing in the program can stop it. Someone on a slow or metered connection has to let it finish or close the application, and a transfer that stalls midway blocks every later attempt. Let the UI ask whether a download is running and call it off. A cancelled download should leave no partial file behind, show its own status text rather than the failure text, and allow a later request to start afresh. Downloads that nobody cancels, and the existing entry points, must behave as they do today.

BeginEnsureLoaded sets _inFlight under _gate, hands DownloadAndLoadAsync to Task.Run and throws the task away. From then on the only things that can end the work are success, a rejected file or an exception. None of the calls in the transfer takes a cancellation token: GetAsync, ReadAsync and WriteAsync all run with nothing to interrupt them. The UI has StatusText to read, but no way to act on what it says.

The stalled case is worse than the slow one. The HttpClient has a ten-minute Timeout, but the request uses ResponseHeadersRead, and with that option the timeout covers only the wait for the headers. Once the body is being read, a server that goes quiet without closing the connection can leave ReadAsync waiting indefinitely. The finally block then never runs, _inFlight stays true, and every further BeginEnsureLoaded returns at its early check. A way to cancel gives the user a way out of that state too.

Two pieces of state could describe this, the existing flag and a token source beside it, but they would always have to change together. I prefer to let the token source take over the flag's job: _download is non-null exactly while a download is in progress, and null otherwise. The early return tests that instead, and the lock still guards a single field. IsDownloading reads the same field, so the UI can decide whether to offer a cancel button.

An alternative is a flag polled inside the read loop, which needs fewer signature changes. It fails in the case that matters most, because a loop stuck in ReadAsync never gets round to looking at the flag. Passing the token into the request, the read and the write interrupts whichever one is pending. A shorter timeout is no substitute either, since it would still cover only the wait for the headers.

Take a file of 80,000,000 bytes with a user who changes their mind at 40,000,000, the point the loop's own comment works out as 50%. Under the present lines the loop carries on in pieces of up to 81,920 bytes until the stream ends, and a file that passes verification is moved to the cache and loaded. With the token in place, the pending read or write throws, the partial file is deleted, and StatusText becomes "비디오 구성요소 다운로드 취소됨".

Now take a server that never answers. After ten minutes HttpClient throws a TaskCanceledException, which is an OperationCanceledException although nobody cancelled anything. Today the general catch turns it into "비디오 구성요소 다운로드 실패", and that has to stay. So the new catch must not go by exception type. It filters on cts.IsCancellationRequested, which is false here, and the timeout still reaches the failure text. The filter also covers a connection error that surfaces because of the cancel, where the type might be an IOException.

Deleting the partial file belongs in that catch. By the time it runs, the await using declarations inside DownloadAndLoadAsync have closed the file, so Windows lets it go. The finally block has not run yet, so no second download can be creating the same file at that moment. The path is currently built inside DownloadAndLoadAsync, and I move it to a small PartialPath property so both places agree on it. An ordinary network failure keeps its present handling.

There is a window after the transfer has finished and before the file is moved into the cache. A user who cancels during verification still expects the file not to be kept, so I check the token once more right before File.Move. Past that line the request is too late and the library is kept and loaded. That seems right to me: the cost of the download is already paid, and undoing a finished move would only add ways to fail. The summary on CancelDownload says so, because a true result means the request was passed on, not that the library stayed unloaded.

The locking needs some care. Cancel runs registered callbacks synchronously, and a continuation may run on the calling thread and reach the finally block, which takes _gate. I therefore read _download under the lock and call Cancel outside it. The download may end between those two steps, so disposing the source would risk an ObjectDisposedException. This source has no timer and nobody asks for its wait handle, so leaving it to the garbage collector is fine. The token also stays out of Task.Run itself: a task cancelled before it starts would skip the finally block and leave _download set for good.

A cancelled download takes a moment to unwind, and a BeginEnsureLoaded made in that moment returns early, just as it does during a running download. IsDownloading turns false only after the final text is set, so a UI that wants to restart at once can wait for it. After that, a new request begins from the first byte. I don't keep a part for resuming, since a cancel reads as "I don't want this file".

RtspCameraSession calls TryLoadLocal and BeginEnsureLoaded, and neither signature changes. One thing still has to be checked: if a session retries by itself, it would start the download again soon after a cancel. Making the cancel permanent inside this class would need a second call to lift it and would change what BeginEnsureLoaded promises, so I think that decision belongs to whoever adds the button.

Tests should pin down a cancel in the middle of the body: the partial file is gone, the text is the cancelled one, IsDownloading returns to false, and a following request starts again. A cancel with nothing running should return false and leave StatusText alone. A timeout without a cancel should still give the failure text. Since the address is a constant, these probably need a local stand-in for the server or a manual run on Windows.

@@ -3,7 +3,8 @@
  * On Linux it loads the system library. On Windows it tries the application folder, then a cache
  * directory, then a background download. The static constructor routes that name to whichever
  * handle was loaded, so loading has to finish before the first mpv call. StatusText carries
- * progress or failure text for the UI.
+ * progress, failure or cancellation text for the UI, which can stop a running download through
+ * CancelDownload.
  */
 using System;
 using System.IO;
@@ -19,10 +20,14 @@
 public static class MpvLibraryLoader
 {
     /// <summary>
-    /// Guards only _inFlight, so two callers cannot both start a download.
+    /// Guards only _download, so two callers cannot both start a download.
     /// </summary>
     private static readonly object _gate = new();
-    private static bool _inFlight;
+    /// <summary>
+    /// Set from the start of a download until it has ended, whatever the outcome. The source is
+    /// never disposed: it has no timer, and CancelDownload may still hold it when the download ends.
+    /// </summary>
+    private static CancellationTokenSource? _download;
     private const string DllName = "libmpv-2.dll";
     private const string LinuxLibName = "libmpv.so.2"; // Debian/Ubuntu package libmpv2
     /// <summary>Library name the mpv P/Invokes use; it resolves to the library loaded here.</summary>
@@ -45,7 +50,17 @@
     public static bool IsLoaded { get; private set; }
     public static string StatusText { get; private set; } = "";
 
+    /// <summary>
+    /// True while a background download is running, and after a cancel until it has cleaned up.
+    /// StatusText already holds the final text when this turns false.
+    /// </summary>
+    public static bool IsDownloading
+    {
+        get { lock (_gate) return _download != null; }
+    }
+
     private static string CachePath => Path.Combine(CacheStore.NativeDirectory, DllName);
+    private static string PartialPath => CachePath + ".tmp";
 
     public static bool TryLoadLocal()
     {
@@ -68,23 +83,50 @@
                 : TryLoadLocal() ? "" : "libmpv2 패키지가 필요합니다 (apt-get install libmpv2).";
             return;
         }
+        CancellationTokenSource cts;
         lock (_gate)
         {
-            // Returns early when the library is already loaded or a download is running.
-            if (IsLoaded || _inFlight) return;
-            _inFlight = true;
-        }
+            // Returns early when the library is already loaded or a download is running, which
+            // includes a cancelled one that is still cleaning up.
+            if (IsLoaded || _download != null) return;
+            _download = cts = new CancellationTokenSource();
+        }
+        // Task.Run does not get the token: a task cancelled before it starts would skip the
+        // finally block and leave _download set.
         _ = Task.Run(async () =>
         {
-            // Network and file exceptions become failure text. The finally block clears the flag
+            // Network and file exceptions become failure text. The finally block clears _download
             // so a later call can retry.
-            try { await DownloadAndLoadAsync(); }
+            try { await DownloadAndLoadAsync(cts.Token); }
+            catch (Exception) when (cts.IsCancellationRequested)
+            {
+                // An HTTP timeout also throws a cancellation exception, so the filter asks the
+                // source instead of the exception type.
+                try { File.Delete(PartialPath); } catch { }
+                StatusText = "비디오 구성요소 다운로드 취소됨";
+            }
             catch (Exception) { StatusText = "비디오 구성요소 다운로드 실패"; }
-            finally { lock (_gate) _inFlight = false; }
+            finally { lock (_gate) _download = null; }
         });
     }
 
-    private static async Task DownloadAndLoadAsync()
+    /// <summary>
+    /// Asks a running download to stop and discard what it has fetched. Returns false when none is
+    /// running. The download ends shortly afterwards; IsDownloading tells when. Once the file has
+    /// reached the cache the request is too late and the library is still loaded. A later
+    /// BeginEnsureLoaded starts from the beginning.
+    /// </summary>
+    public static bool CancelDownload()
+    {
+        CancellationTokenSource? cts;
+        lock (_gate) cts = _download;
+        if (cts == null) return false;
+        // Outside the lock, because Cancel can run the download's cleanup on this thread.
+        cts.Cancel();
+        return true;
+    }
+
+    private static async Task DownloadAndLoadAsync(CancellationToken token)
     {
         // A local copy, such as one cached by an earlier run, is used first so no download is
         // needed.
@@ -94,11 +136,11 @@
         Directory.CreateDirectory(Path.GetDirectoryName(cached)!);
         // The download goes to a .tmp file and moves to the cache path only after verification, so
         // TryLoadLocal never sees a partial or rejected file.
-        string tmp = cached + ".tmp";
+        string tmp = PartialPath;
         StatusText = "비디오 구성요소 다운로드 중...";
 
         using var http = new System.Net.Http.HttpClient { Timeout = TimeSpan.FromMinutes(10) };
-        using (var response = await http.GetAsync(DownloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead))
+        using (var response = await http.GetAsync(DownloadUrl, System.Net.Http.HttpCompletionOption.ResponseHeadersRead, token))
         {
             response.EnsureSuccessStatusCode();
             // Without a Content-Length header, total is -1 and no percentage is shown.
@@ -108,9 +150,11 @@
             var buffer = new byte[81920];
             long done = 0;
             int read;
-            while ((read = await src.ReadAsync(buffer)) > 0)
-            {
-                await dst.WriteAsync(buffer.AsMemory(0, read));
+            // The HTTP timeout ends with the headers, so on a stalled body only the token can
+            // interrupt the read.
+            while ((read = await src.ReadAsync(buffer, token)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, read), token);
                 done += read;
                 // For example, 40,000,000 of 80,000,000 bytes gives 4,000,000,000 / 80,000,000 =
                 // 50%. Multiplying before dividing in long arithmetic keeps the integer division
@@ -125,6 +169,8 @@
             StatusText = "비디오 구성요소 검증 실패";
             return;
         }
+        // Last chance to cancel: after the move the file counts as cached and is loaded.
+        token.ThrowIfCancellationRequested();
         File.Move(tmp, cached, overwrite: true);
         if (TryLoad(cached))
         {
